Reading the XSETBOPLocationInfo rows can only be narrowed by header today. A caller who wants the rows carrying one particular RefXSETID, or one particular PKGRefXSETID, must load every row of the header and pick through them afterwards. Let callers ask for just the rows of a header that match a given RefXSETID, and likewise for a given PKGRefXSETID, with the database doing the narrowing. The existing load by header must keep returning what it returns now, and no match should give an empty table.

Load builds one SELECT against XSETBOPLocationInfo whose only condition is XSETHeaderID = @XSETHeaderID, and binds that single integer. RefXSETID and PKGRefXSETID are both in the select list, so the loader already knows these rows point at other XSET rows, yet neither column can take part in the condition. Anyone following a reference from the other end has to fetch the whole header and discard most of it. The need comes from the fixed WHERE clause, not from how the records are mapped.

I add two public entry points, LoadByRefXSETID and LoadByPKGRefXSETID, each taking the database, the header ID and the reference value. The header stays a required argument in both, because this loader works on one header at a time and a lookup across headers would be a different operation. They return XSetTableBase, as Load does, so a result can go wherever a loaded table goes today. The existing body moves into a private LoadRows that takes two optional reference values, and Load calls it with null for both. That leaves one select list and one mapping, where copying the method for each column would give three to keep in step.

The obvious alternative is a single fixed query with conditions of the form "parameter is null or column equals parameter". I prefer not to do that, since it would alter the statement and the parameters that the plain load sends, and such catch-all conditions tend to get poor plans. Instead a small helper, AddReferenceFilter, appends an AND condition only when a value is supplied. With null it returns at once, so Load sends the same command text and the same single parameter as now. Filtering in memory after loading is the other option, but it still transfers every row, which is the waste I want to remove.

Take header 12 with three rows whose RefXSETID values are 40, 41 and null. Load(database, 12) returns all three today and still does afterwards. LoadByRefXSETID(database, 12, 41) runs the same SELECT ending in XSETHeaderID = @XSETHeaderID AND RefXSETID = @RefXSETID, with 12 and 41 bound, and returns only the second row. LoadByPKGRefXSETID(database, 12, 7) puts its condition on PKGRefXSETID instead and ignores what RefXSETID holds.

Null references deserve a thought. In SQL an equality test never matches a null column, so a row without a reference is left out of both narrowed loads, which is right when the caller names a specific value. The public methods take a plain int, so nobody can pass null and quietly get the whole header back. Zero is a value like any other and is filtered on, because the helper tests HasValue and does not compare with a default. If nothing matches, the table created at the top of LoadRows comes back empty.

The helper concatenates a column name into the command text, so I keep it private and pass it only the two literal names written in LoadRows. The reference value itself always travels as an SqlDbType.Int parameter, the same way the header ID does. LoadRows could apply both conditions together, but I expose no combined method, since nothing here calls for one. The comment at the top of the file describes what the loader reads, so it gains a sentence about the narrowing.

A test should pin that Load still issues its present text with one parameter and returns every row of the header. It should also check that each narrowed load returns only matching rows, that a row under another header with the same reference stays out, that null references are excluded, and that an unknown value yields an empty table. Using different values in the two reference columns of one row would catch the arguments being swapped.

@@ -1,7 +1,8 @@
 /*
  * Reads the XSETBOPLocationInfo rows of one XSET header into a typed table of BOPLocationInfoRow,
  * using one parameterized query and mapping each record's seven columns into a new row. Unlike the
- * BOECKH loaders, it selects RefXSETID and PKGRefXSETID rather than a ParentXSETID column.
+ * BOECKH loaders, it selects RefXSETID and PKGRefXSETID rather than a ParentXSETID column. The rows
+ * of a header can also be narrowed to those holding one given value in either of these two columns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,11 +15,31 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null, null);
+        }
+
+        // Loads only the rows of the header whose RefXSETID equals the given value.
+        public XSetTableBase LoadByRefXSETID(CDatabase database, int xsetHeaderID, int refXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, refXSETID, null);
+        }
+
+        // Loads only the rows of the header whose PKGRefXSETID equals the given value.
+        public XSetTableBase LoadByPKGRefXSETID(CDatabase database, int xsetHeaderID, int pkgRefXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, null, pkgRefXSETID);
+        }
+
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? refXSETID, int? pkgRefXSETID)
+        {
             var table = new XSetTable<BOPLocationInfoRow>();
 
             SqlCommand command = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, ClsCd, RateNo, RateGrp
                 FROM XSETBOPLocationInfo
                 WHERE XSETHeaderID = @XSETHeaderID");
+            // A null value adds nothing, so a load by header alone runs the query exactly as above.
+            AddReferenceFilter(command, "RefXSETID", refXSETID);
+            AddReferenceFilter(command, "PKGRefXSETID", pkgRefXSETID);
 
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
@@ -55,5 +76,18 @@
 
             return table;
         }
+
+        // columnName becomes part of the query text, so pass only literal column names; the value
+        // itself is always sent as a parameter. Rows with NULL in the column never match.
+        private static void AddReferenceFilter(SqlCommand command, string columnName, int? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            command.CommandText += " AND " + columnName + " = @" + columnName;
+
+            SqlParameter parameter = command.Parameters.Add("@" + columnName, SqlDbType.Int);
+            parameter.Value = value.Value;
+        }
     }
 }
